On the challenge result's star page, the remaining HP percentage and the clear time are rounded to the nearest tenth. A near miss can therefore read as a hit: just under 75% HP shows "75.0%", and slightly over 60 seconds shows "60.0". The figures should never look better than the real result, so an unlit star makes sense. Exact values and the one-decimal format should stay.

Both figures go through the "F1" format, which rounds to the nearest tenth. In the LeftHp case the percentage is current HP times 100.0 over HpMax, and in the Time case it is RepOverTime over 1000f. Nearest rounding moves a value in either direction by up to half a tenth. For a figure that explains a star rating, one of those directions is harmful: HP rounded up and time rounded down both flatter the player. The rating itself is probably decided on the unrounded numbers, so the text can claim a target was met while its star stays dark.

Take 44980 HP out of 60000. The present expression gives about 74.967, which prints as "75.0%". Counting whole tenths of a percent gives 749.67, and flooring that leaves 749, which prints as "74.9%". For time, 60040 becomes 60.04 today and prints "60.0". In tenths of a second it is 600.4, the ceiling is 601, and the text reads "60.1". Results that sit exactly on a tenth do not move: 450 of 600 is 750 tenths and still prints "75.0%", and 60000 still prints "60.0".

More decimals would be the obvious alternative, but they only shrink the window: with two places, 74.996 still prints as 75.00. They would also change the look of the text. Rounding in the unfavourable direction closes the gap at any precision and keeps the one-decimal shape. The two modes need opposite directions, floor for HP and ceiling for time, so I give each its own small method next to SetTxt rather than one shared formatter with a direction argument. I am assuming that a shorter time is the better one, which is how a clear-time star most likely works; that is worth confirming against the rating rule.

Floating point needs some care, because a floor or ceiling magnifies a tiny error into a whole tenth. Scaling the percentage back up from an already divided value, or keeping the float division by 1000f, could land just beside a whole number and shift an exact result. I therefore compute the tenths directly with one double division, HP times 1000.0 over the maximum and RepOverTime over 100.0. For whole-number inputs of ordinary size, an exact quotient comes out exact. The final division by 10 only feeds "F1", which prints the intended tenth.

Some ordinary readings shift by a tenth, and that is intended: 12345 now reads "12.4" instead of "12.3", so the comment quoting that example has to change with it. A sliver of HP such as 40 out of 60000 reads "0.0%" where it reads "0.1%" today, which is consistent with never overstating. The HitCount text is a whole number and needs nothing. A test should pin the near misses 44980 of 60000 and 60040, together with the exact cases 450 of 600 and 60000.

@@ -176,9 +176,9 @@
                     break;
                 case RepStarMode.LeftHp:
                     m_panel.m_actStr.text = SysMsgManager.GetMsg(26003);
-                    // Current HP as a percentage of max with one decimal; for example, 450 of 600
-                    // shows "75.0%".
-                    m_panel.m_actTxt.text = string.Format("{0:F1}%", player.Prop.m_hpCur * 100.0 / player.Prop.GetProp(PropKey.HpMax));
+                    // Current HP as a percentage of max, rounded down to one decimal; for example,
+                    // 450 of 600 shows "75.0%" and 44980 of 60000 shows "74.9%".
+                    m_panel.m_actTxt.text = GetLeftHpText(player);
                     SetTxt();
                     break;
                 case RepStarMode.HitCount:
@@ -188,14 +188,33 @@
                     break;
                 case RepStarMode.Time:
                     m_panel.m_actStr.text = SysMsgManager.GetMsg(26005);
-                    // RepOverTime divided by 1000 with one decimal, so 12345 shows "12.3".
-                    m_panel.m_actTxt.text = string.Format("{0:F1}", ChallengeModel.Instance.RepOverTime / 1000f);
+                    // RepOverTime divided by 1000, rounded up to one decimal, so 12345 shows "12.4".
+                    m_panel.m_actTxt.text = GetOverTimeText();
                     SetTxt();
                     break;
                 default:
                     GameLog.LandaVel.Debug("类型不存在"+repMode);
                     break;
             }
+        }
+        /// <summary>
+        /// 剩余血量百分比文字，保留一位小数，向下取整
+        /// </summary>
+        string GetLeftHpText(PlayerObject player)
+        {
+            // Whole tenths of a percent, so the text never reads higher than the HP really left.
+            double tenths = System.Math.Floor(player.Prop.m_hpCur * 1000.0 / player.Prop.GetProp(PropKey.HpMax));
+            return string.Format("{0:F1}%", tenths / 10);
+        }
+        /// <summary>
+        /// 通关时间文字，保留一位小数，向上取整
+        /// </summary>
+        string GetOverTimeText()
+        {
+            // Started tenths count as full ones, so the text never reads shorter than the time
+            // really taken.
+            double tenths = System.Math.Ceiling(ChallengeModel.Instance.RepOverTime / 100.0);
+            return string.Format("{0:F1}", tenths / 10);
         }
         /// <summary>
         /// 设置左边文字
